The disinfectant list always shows every disinfectant the app knows about, so on a farm with many products the user has to scroll to find one. Let the page narrow the list by name while the user types, ignoring case and surrounding spaces, and let it drop the search in one action. The page should also be able to tell "nothing matches" apart from "there are no disinfectants". Opening, editing, deleting or adding an item during a search must act on the right disinfectant and lose none of the hidden ones. Without a search, everything behaves as today.

The view model holds one collection, _disinfectantList, and exposes it as DisinfectantList. The setter stores whatever it is given and raises the property change, so the page always gets every item. Nothing narrows that collection, and nothing records what the user is looking for. The need is simple to state: show only the rows whose name contains the typed text. The work lies in what else leans on that same collection.

What leans on it is position. When a row is tapped, the index comes from DisinfectantList.IndexOf, and its comment says the position exists so that edit and delete messages can find the row again. The edited handler then writes to DisinfectantList at Iterator, and the deleted handler calls RemoveAt with it. As long as the shown list and the complete list are one object, that is sound. Once the shown list is shorter, a position has to say which list it counts in.

The tempting shortcut is to assign a filtered collection to DisinfectantList and leave the rest alone. That loses data on screen: the hidden items would be gone from the only collection there is, and clearing the search could bring them back only by loading again. The add and edit handlers would also sort and store just the matches. So I need the complete list kept separately from what is shown.

I keep DisinfectantList as the name of what the page shows, because the page is probably bound to it and should not need a different source for its rows. Its setter takes the complete list, stores it in _allDisinfectants and works out the visible part. Code that assigns a freshly loaded collection therefore stays correct as it is, and a reload during a search keeps the search, because every assignment goes through the same step.

With no search, the visible list is the very same instance as the complete one, not a copy. That matters for compatibility: a caller that assigns a collection and reads it back gets the same object, and a removal from the complete list reaches the page through the collection's own change notification, as it does now. A separate collection is built only while a search term is present.

The typed text goes into a SearchText property that the page can bind two-way. It keeps the text as typed, since trimming it in the setter would fight the user in the middle of a phrase with a space in it. Matching uses the trimmed text, and the list is rebuilt only when that trimmed term changes, so a trailing space does not replace the rows for nothing. A null from an emptied input control counts as empty text.

For matching I choose a plain substring test on DisinfectantName with the current culture and no regard to case. Users are likely to remember a fragment rather than the start of a name, and the sort on the same property already follows the culture for strings. An item without a name cannot match any term, so it is hidden during a search and shown otherwise; the check for null keeps such an item from breaking the search.

Take a complete list of Bleach, Chlorine, Iodine and Peroxide. Today the page shows all four and a tap on Iodine gives index 2. With the text " IOD " the term becomes "IOD" and only Iodine is shown, at visible position 0. Had the index still come from the visible list, a delete would hit position 0 of the complete list, which is Bleach. Taking it from _allDisinfectants gives 2, and the delete removes Iodine.

The edited handler needs the same care in three spots: the bounds check, the replacement and the source of the sort. Suppose the user searches for "iod" and renames Iodine to Aqua iodine. Position 2 of the complete list gets the new model, the four items are sorted to Aqua iodine, Bleach, Chlorine, Peroxide, and the setter shows the one that matches. If the sort still read the visible list, the other three would vanish for good.

Adding follows the same path: the new item joins the complete list, that list is sorted, and the filter runs again. If the new name does not match the active search, the item is kept but stays hidden until the search changes. I consider clearing the search on an add, but wiping what the user typed is a surprise of its own, and a filter that always means what it says is easier to trust.

Deleting is the one case that changes the complete list without assigning it again. Without a search the shared instance already tells the page, so nothing more should happen. With a search the visible collection is a separate object, so it has to be rebuilt after the removal. In the example, deleting Iodine under "iod" leaves three items in the complete list and none on screen.

That empty screen is why the page also gets HasNoMatches. It is true only when the visible list is empty and the complete one is not, so a missing list and a truly empty one both report false, and the page can word the two situations differently. It is announced together with the list. ClearSearchCommand simply sets the text back to empty, which follows the same path as the user erasing it and restores the full list without asking the server.

Timing deserves a thought, because the list is loaded in the background at construction. The user may type before it arrives; the visible list then stays null and the term applies when the list is assigned. The two can also overlap, and a slower calculation with an old term must not overwrite a newer one. Reading both the list and the term inside a small lock, and storing the result there, means that the last one through uses the latest of each. The notifications are raised outside the lock, so no binding code runs while it is held.

The page creates this view model with itself as the only argument, and that constructor keeps its signature. The page still needs an input bound to the new text before users see anything, which is separate work. Tests should pin that without a search the getter returns the assigned instance, that case and outer spaces do not matter, that edit and delete under a search change the right item and keep the hidden ones, that a new assignment keeps the search, and that clearing brings back every item.

@@ -4,6 +4,9 @@
  * chosen item, and the add button opens a create page. Those pages report back through
  * MessagingCenter messages, which this view model applies to its list by position or, if no list
  * exists yet, by reloading it.
+ *
+ * A search text narrows the shown list by name. The full list is kept next to the shown one, and
+ * positions always count in the full list, so a search never changes which item a message means.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -21,7 +24,13 @@
 	public class DisinfectantListViewModel : BaseViewModel
 	{
 		private readonly IDisinfectantService _disinfectantService;
+		private readonly object _visibleListLock = new object();
+		// Every loaded disinfectant, whatever the search text is.
+		private ObservableCollection<DisinfectantModel> _allDisinfectants;
+		// The disinfectants on screen: the same instance as _allDisinfectants while there is no
+		// search, otherwise a separate collection with only the matches.
 		private ObservableCollection<DisinfectantModel> _disinfectantList;
+		private string _searchText = string.Empty;
 		private DisinfectantModel _selectedDisinfectant;
 
 		public DisinfectantListViewModel(Page page) : base(page)
@@ -51,9 +60,47 @@
 			get { return _disinfectantList; }
 			set
 			{
-				_disinfectantList = value;
-				OnPropertyChanged(nameof(DisinfectantList));
-			}
+				// Takes the full list; the getter returns the part of it that matches the search.
+				_allDisinfectants = value;
+				UpdateVisibleList();
+			}
+		}
+
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				// An input control may hand over null when it is emptied.
+				var newText = value ?? string.Empty;
+				if (newText == _searchText) return;
+
+				var previousTerm = SearchTerm;
+				_searchText = newText;
+				OnPropertyChanged(nameof(SearchText));
+
+				// Typing a space at either end does not change the matches, so the rows stay.
+				if (SearchTerm != previousTerm)
+				{
+					UpdateVisibleList();
+				}
+			}
+		}
+
+		// True when there are disinfectants but the search hides all of them. A list that is empty
+		// or not loaded yet gives false.
+		public bool HasNoMatches
+		{
+			get
+			{
+				return _disinfectantList != null && _disinfectantList.Count == 0 && _allDisinfectants.Count > 0;
+			}
+		}
+
+		// The search text as it is matched, without the spaces around it.
+		private string SearchTerm
+		{
+			get { return _searchText.Trim(); }
 		}
 
 		public ICommand AddCommand
@@ -62,6 +109,14 @@
 			{
 				// Each read builds a new Command instance.
 				return new Command(OnAddCommand);
+			}
+		}
+
+		public ICommand ClearSearchCommand
+		{
+			get
+			{
+				return new Command(OnClearSearch);
 			}
 		}
 
@@ -103,10 +158,11 @@
 				OnRefresh();
 				return;
 			}
-			// Adds the item, then replaces the collection with a copy sorted by name, so stored
-			// positions follow the on-screen order.
-			DisinfectantList.Add(disinfectantModel);
-			DisinfectantList = new ObservableCollection<DisinfectantModel>(DisinfectantList.OrderBy(c => c.DisinfectantName).ToList());
+			// Adds the item to the full list, then replaces that list with a copy sorted by name, so
+			// stored positions follow the on-screen order. During a search the new item is shown
+			// only if it matches.
+			_allDisinfectants.Add(disinfectantModel);
+			DisinfectantList = new ObservableCollection<DisinfectantModel>(_allDisinfectants.OrderBy(c => c.DisinfectantName).ToList());
 		}
 
 		private void OnDisinfectantEdited(DisinfectantDetailViewModel disinfectantViewModel, DisinfectantModel disinfectantModel)
@@ -116,14 +172,14 @@
 				OnRefresh();
 				return;
 			}
-			// The position in Iterator must fall inside the current list; otherwise the edit is
+			// The position in Iterator must fall inside the full list; otherwise the edit is
 			// dropped without a message.
-			if (disinfectantViewModel.Iterator >= 0 && disinfectantViewModel.Iterator < DisinfectantList.Count)
+			if (disinfectantViewModel.Iterator >= 0 && disinfectantViewModel.Iterator < _allDisinfectants.Count)
 			{
 				// Replaces the item at the position held in Iterator, then re-sorts, since a
-				// rename can change where it belongs.
-				DisinfectantList[disinfectantViewModel.Iterator] = disinfectantModel;
-				DisinfectantList = new ObservableCollection<DisinfectantModel>(DisinfectantList.OrderBy(c => c.DisinfectantName).ToList());
+				// rename can change where it belongs and whether it matches the search.
+				_allDisinfectants[disinfectantViewModel.Iterator] = disinfectantModel;
+				DisinfectantList = new ObservableCollection<DisinfectantModel>(_allDisinfectants.OrderBy(c => c.DisinfectantName).ToList());
 			}
 		}
 
@@ -134,11 +190,49 @@
 				OnRefresh();
 				return;
 			}
-			if (disinfectantViewModel.Iterator >= 0 && disinfectantViewModel.Iterator < DisinfectantList.Count)
+			if (disinfectantViewModel.Iterator >= 0 && disinfectantViewModel.Iterator < _allDisinfectants.Count)
 			{
 				// Removing keeps the remaining items in order, so no re-sort is needed.
-				DisinfectantList.RemoveAt(disinfectantViewModel.Iterator);
-			}
+				_allDisinfectants.RemoveAt(disinfectantViewModel.Iterator);
+
+				// Without a search the page shows this same collection and sees the removal itself.
+				if (SearchTerm.Length > 0)
+				{
+					UpdateVisibleList();
+				}
+			}
+		}
+
+		private void OnClearSearch()
+		{
+			SearchText = string.Empty;
+		}
+
+		private void UpdateVisibleList()
+		{
+			// The first load ends on a thread-pool thread and can overlap with typing. Reading the
+			// list and the term inside the lock makes the last update use the latest of both.
+			lock (_visibleListLock)
+			{
+				_disinfectantList = SelectMatches(_allDisinfectants, SearchTerm);
+			}
+
+			OnPropertyChanged(nameof(DisinfectantList));
+			OnPropertyChanged(nameof(HasNoMatches));
+		}
+
+		private static ObservableCollection<DisinfectantModel> SelectMatches(ObservableCollection<DisinfectantModel> disinfectants, string term)
+		{
+			if (disinfectants == null || term.Length == 0) return disinfectants;
+
+			// Where keeps the order of the full list.
+			return new ObservableCollection<DisinfectantModel>(disinfectants.Where(c => NameContains(c, term)).ToList());
+		}
+
+		private static bool NameContains(DisinfectantModel disinfectantModel, string term)
+		{
+			var name = disinfectantModel.DisinfectantName;
+			return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private async Task OnStartup()
@@ -191,8 +285,8 @@
 			if (SelectedDisinfectant != null)
 			{
 				// The position is taken before navigating so edit and delete messages can find the
-				// row again.
-				int index = DisinfectantList.IndexOf(SelectedDisinfectant);
+				// row again. It counts in the full list, since a search may show fewer rows.
+				int index = _allDisinfectants.IndexOf(SelectedDisinfectant);
 				
 				var page = new DisinfectantDetailView();
 				// A clone is passed so changes on the detail page do not alter the shown item
